The receivables ageing treats a payment as wholly cancelled as soon as any other entry of that customer names it. When only part of a payment is taken back, the whole payment drops out of the ageing although the balance still counts it, so the age buckets add up to more than the customer owes and the last payment date disappears. A credit that merely refers to a payment does the same, and taking back more than was paid loses the excess. For customers who owe, the buckets should always add up to the balance. Fully cancelled payments must age as now.

The fault sits in the first common table expression, lines, which gives every ledger row a yes-or-no cancelled flag. A payment gets the flag when any row of the same customer before the bound carries the payment's uid as its document_uid. The naming row gets the flag as well. Nothing in either EXISTS looks at an amount, or even at whether the naming row is a debit.

The party expression then uses the rows in two different ways. Its net is the sum of all debits less the sum of all credits, flagged or not, while paid counts only credits with cancelled = 0. The debits expression skips flagged rows too. That split is harmless only when the two flagged rows carry the same figure on opposite sides, because dropping both then leaves the difference unchanged. Any other pair makes the ageing and the balance disagree.

Take a sale of 1000 on 10 January, a payment of 500 on 20 January, and a debit of 200 on 5 February that names the payment, read as at 1 March of a common year. The net is 1000 less 500 plus 200, which is 700. Under the present lines both the payment and the 200 are flagged, so paid is 0 and the only debit left is the 1000. All of it stays open at 50 days. The customer owes 700 and the schedule shows 1000 overdue. The last_in column is also NULL, although 300 of that payment still stands.

The opposite error exists as well. If the February debit is 600, the net is 1100, but both rows are again dropped and the buckets hold just 1000. The extra 100 the customer now owes has no age at all. And if a credit of 50 names the payment, the net is 450 while paid is 0, since both credits are flagged and neither is counted.

Whether the code that writes the ledger ever produces a part reversal or a credit pointing at a payment still has to be checked. I do not think the report should depend on the answer. The rule I want is one the SQL can guarantee by itself: whatever is removed from the credit side must be removed from the debit side in exactly the same amount. Then live debits less live credits always equal net.

So I replace the flag with amounts. A first expression, undoing, pairs each debit that names a payment with that payment, and keeps a running total of such debits per payment, oldest first. From that, matched works out how much of each debit the payment can absorb: the smaller of the debit and whatever the earlier debits have left. The taken expression sums those figures per payment, and lines subtracts matched from the debit and taken from the credit, giving live_debit_e4 and live_credit_e4.

With the 200 example, matched is min(200, max(0, 500 - 0)), so 200. The payment keeps a live credit of 300 and the February debit keeps a live debit of 0, which puts it out of the window. The January sale is then open for 1000 less 300, which is 700, at 50 days. That equals the net, and last_in becomes 20 January because the payment still has live credit. With 600, matched is 500, the payment is spent, and a live debit of 100 remains, aged 24 days from 5 February. The buckets are 1000 and 100, matching the 1100 balance.

An exact reversal behaves as it does today. A 500 debit against a 500 payment gives matched 500, both live figures come to 0, paid gains nothing, and the debit fails the greater-than-zero test in debits. The last payment date also skips that payment, as before, because the condition asks for live_credit_e4 above zero. This is the common case and the one that must not move.

I considered a smaller repair: keep the flag, but set it only when the debit equals the payment's credit. That does keep the buckets equal to the net, but it treats a part reversal as an ordinary new debt. In the 200 example the full 500 would pay down January, leaving 500 at 50 days and 200 at 24 days. The customer has not bought anything on 5 February; the money owed is still January's. Setting the debit against the payment it names keeps that age, and agrees with how a full reversal is already handled.

Several debits may name one payment, which is why matched needs the running total rather than a plain comparison. Two debits of 300 against a payment of 500 match 300 and then 200, so 100 of the second stays live and ages from its own date. Ordering by occurred_at_utc and then uid mirrors the order the debits window already uses, so the outcome is deterministic when two entries share an instant.

The as-at bound matters on both sides. Today the second EXISTS finds the payment without testing its date, so a debit inside the bound that names a payment dated outside it is flagged, even though net counts the debit and not the payment. I apply the ?12 bound to both rows of the pair. A payment undone only after the as-at date keeps its full credit, which the present first EXISTS already achieves, and the odd ordering no longer loses a debit.

The joins cannot multiply rows, provided uid is unique in party_ledger, which is probably so given how the present lookup relies on it. A debit has a single document_uid, so it appears at most once in matched, and taken is grouped by payment. I use left joins in preference to scalar subqueries in the select list, so that the database can index the intermediate sets once instead of searching them for every ledger row. I still require the pair to share the customer, as the present lookups do.

Downstream, debits keeps its output column name debit_e4 but fills it with the live figure, so opened, which reads its rows, needs no change of its own. One narrow consequence is that last_in now ignores a payment-type row with no credit at all, which is right for a date of money received. The host builds this store in several places, two of them passing the writer, the base currency and the shop's default limit; the constructor is untouched. The explanatory comments that speak of pairs being dropped have to change too, including the class summary's claim that a cancelled debit's two rows are removed, since its credit really joins the pool that pays the oldest debts.

A test should write the ledgers above and check both the buckets and their sum against the balance: an exact reversal, a part of 200, an excess of 600, two debits of 300, and a credit that names a payment. It should also read the part case with the bound set between the payment and the debit, where the sale stays open for 500, and assert the last payment date for the part and the exact case. The sum matching the net for every customer who owes is the property I most want pinned, because each wrong figure here is a breach of it.

@@ -1,8 +1,9 @@
 /*
  * Builds the customer receivables ageing report from the party ledger with one shared set of
- * SQLite common table expressions. Those expressions net each customer's rows, keep cancelled
- * payment pairs out of the ageing, spread live credits over debits oldest first, and sort what
- * stays open into four age buckets. Read binds the request's search, view, as-at bound, filters
+ * SQLite common table expressions. Those expressions net each customer's rows, set each payment
+ * against the debits that undo it, spread the credit still live over the live debits oldest first,
+ * and sort what stays open into four age buckets, which together equal the balance of a customer
+ * who owes. Read binds the request's search, view, as-at bound, filters
  * and the shop default into that shared text. It then runs three queries on one background
  * connection: the requested page of rows, totals over every listed row, and headline tiles.
  * ReadRow and the column helpers turn results into money in the store's currency, optional
@@ -28,8 +29,9 @@
 /// each one. Each debit is allowed only what is left of the credits once the older debits have been paid (first in,
 /// first out). What remains open is bucketed by the age the shop's calendar gives it.
 ///
-/// A reversal is the reversing credit, so a debit the shop cancelled nets to nothing without any special case: its two
-/// rows carry the same figure both ways and are dropped before the window runs.
+/// A debit the shop cancelled needs no special case: its reversal is a credit like any other and joins the credits the
+/// debits are paid from. A payment that is undone is set against the debit that names it, by amount and before the
+/// window runs. Undone in full, both rows vanish from the ageing; undone in part, the rest of the payment still pays.
 /// </summary>
 [EditionFeature(Feature.CreditTermsAndAgeing)]
 public sealed class SqliteReceivablesAgeingStore : IReceivablesAgeingStore
@@ -54,47 +56,68 @@
     }
 
     /// <summary>
-    /// A payment row is marked cancelled when a row of the same customer before the bound names it
-    /// as its document, and any row naming a payment is marked too; net counts every row, but paid
-    /// and the ageing skip marked ones. Example: debits 100, 200, 50 in order with paid 250 give
-    /// running totals 100, 300, 350, so open amounts are min(100, 0)=0, min(200, 50)=50 and min(50,
-    /// 100)=50, leaving 100 open. Age is whole days from ?3 to the debit's local date, never below
-    /// zero; oldest is NULL when nothing is open.
+    /// A debit before the bound that names a payment of the same customer as its document undoes
+    /// that payment, up to the payment's own figure. The matched amount leaves both sides alike, so
+    /// live debits less live credits always equal net, which counts every row in full. Example: a
+    /// payment of 500 undone by 200 keeps 300 live and the debit keeps 0; undone by 600 it keeps 0
+    /// and the debit keeps 100, aged from its own date. A credit that names a payment undoes nothing.
+    ///
+    /// The live credits, summed as paid, then settle the live debits. Example: debits 100, 200, 50
+    /// in order with paid 250 give running totals 100, 300, 350, so open amounts are min(100, 0)=0,
+    /// min(200, 50)=50 and min(50, 100)=50, leaving 100 open. Age is whole days from ?3 to the
+    /// debit's local date, never below zero; oldest is NULL when nothing is open.
     /// </summary>
     private const string With =
         """
-        WITH lines AS (
+        WITH undoing AS (
+          -- Each debit that names a payment of the same customer, beside that payment's figure. Both must fall before the
+          -- bound, because net counts neither row when it falls after.
+          SELECT r.uid, r.debit_e4, p.uid AS payment_uid, p.credit_e4 AS payment_e4,
+                 sum(r.debit_e4) OVER (
+                   PARTITION BY p.uid ORDER BY r.occurred_at_utc, r.uid
+                   ROWS UNBOUNDED PRECEDING) AS upto
+          FROM party_ledger r
+          JOIN party_ledger p ON p.uid = r.document_uid AND p.party_uid = r.party_uid
+          WHERE r.party_kind = ?1 AND r.occurred_at_utc < ?12 AND r.debit_e4 > 0
+            AND p.party_kind = ?1 AND p.occurred_at_utc < ?12 AND p.entry_type = ?2
+        ),
+        matched AS (
+          -- What the payment can still absorb of this debit once the older debits naming it have taken theirs.
+          SELECT uid, payment_uid,
+                 min(debit_e4, max(0, payment_e4 - (upto - debit_e4))) AS matched_e4
+          FROM undoing
+        ),
+        taken AS (
+          SELECT payment_uid, sum(matched_e4) AS taken_e4
+          FROM matched
+          GROUP BY payment_uid
+        ),
+        lines AS (
           SELECT l.uid, l.party_uid, l.entry_type, l.debit_e4, l.credit_e4, l.occurred_at_utc,
-                 CASE
-                   WHEN l.entry_type = ?2 AND EXISTS (
-                        SELECT 1 FROM party_ledger r
-                        WHERE r.party_kind = ?1 AND r.party_uid = l.party_uid AND r.document_uid = l.uid
-                          AND r.occurred_at_utc < ?12) THEN 1
-                   WHEN l.document_uid IS NOT NULL AND EXISTS (
-                        SELECT 1 FROM party_ledger p
-                        WHERE p.party_kind = ?1 AND p.party_uid = l.party_uid AND p.uid = l.document_uid AND p.entry_type = ?2) THEN 1
-                   ELSE 0
-                 END AS cancelled
+                 l.debit_e4 - coalesce(m.matched_e4, 0) AS live_debit_e4,
+                 l.credit_e4 - coalesce(t.taken_e4, 0) AS live_credit_e4
           FROM party_ledger l
+          LEFT JOIN matched m ON m.uid = l.uid
+          LEFT JOIN taken t ON t.payment_uid = l.uid
           WHERE l.party_kind = ?1 AND l.occurred_at_utc < ?12
         ),
         party AS (
           SELECT party_uid,
                  sum(debit_e4) - sum(credit_e4) AS net,
-                 sum(CASE WHEN cancelled = 0 THEN credit_e4 ELSE 0 END) AS paid,
-                 max(CASE WHEN entry_type = ?2 AND cancelled = 0 THEN occurred_at_utc END) AS last_in,
+                 sum(live_credit_e4) AS paid,
+                 max(CASE WHEN entry_type = ?2 AND live_credit_e4 > 0 THEN occurred_at_utc END) AS last_in,
                  max(occurred_at_utc) AS last_entry
           FROM lines
           GROUP BY party_uid
           HAVING net <> 0
         ),
         debits AS (
-          SELECT l.party_uid, l.debit_e4, l.occurred_at_utc,
-                 sum(l.debit_e4) OVER (
+          SELECT l.party_uid, l.live_debit_e4 AS debit_e4, l.occurred_at_utc,
+                 sum(l.live_debit_e4) OVER (
                    PARTITION BY l.party_uid ORDER BY l.occurred_at_utc, l.uid
                    ROWS UNBOUNDED PRECEDING) AS upto
           FROM lines l
-          WHERE l.cancelled = 0 AND l.debit_e4 > 0
+          WHERE l.live_debit_e4 > 0
             AND l.party_uid IN (SELECT party_uid FROM party WHERE net > 0)
         ),
         opened AS (
